The helper that reopens a saved document as if an older program version wrote it is fragile. If the version string has the wrong length, or the current version cannot be found in the saved bytes, the failure is a bare exception from the byte copy that says nothing about the cause. There is also no way to reopen at the current version through the same path, so the eigenvalue shift test cannot pin down its boundary cases. The helper should reject bad input with clear messages and accept "keep the current version". The eigenvalue test should then cover the boundary around version 6 and the current version.

ReopenAsVersion saves the document to a temporary .dfs file. It reads the bytes back and decodes them as Latin-1, then finds the first ordinal occurrence of Document.CurrentVersion and copies the Latin-1 bytes of strVersion over it. The comments admit two preconditions that nothing enforces. strVersion must be as long as CurrentVersion, and the current version must actually be in the file. If the version is missing, IndexOf returns -1 and CopyTo throws with a negative index. The message then points at an array copy, not at the version string.

The length problem is worse. A longer string makes CopyTo throw only if it runs past the end of the array. Otherwise it quietly overwrites bytes that follow the version. A shorter string leaves trailing characters of the real version in place. Either way the reopened file is not what the test meant to open, and the test may pass or fail for the wrong reason. Both preconditions are cheap to check before any byte changes, so I check them there.

A wrong length is a fault in the argument, so it throws ArgumentException naming strVersion. A missing version means the saved file does not look as the helper expects. That is a state problem, not an argument problem, so it throws InvalidOperationException with a message naming the version it searched for. I considered calling Assert inside the helper instead. An assertion failure inside a lambda cannot be told apart from any other assertion, though, and a typed exception lets a test pin the behaviour down directly.

The second gap is in EigenvalueAutoShiftOffForFilesBeforeVersion6. It checks only "5.10" and "6.30", which are well inside each side of the rule that files older than version 6 open with auto shift and auto penalty off. It never checks the edge itself, and it never checks a file of the current version going through InitializeForShiftValue. To reach the current version through the same helper, I let a null strVersion mean "save and reopen without touching the bytes". The whole patching step sits inside a check for null, and the rest of the helper stays as it is. I prefer this to a second helper that only saves and reopens. The theory rows then stay uniform, and xUnit passes a null string from InlineData without trouble.

I add three rows to the theory. "5.99" still expects false, the last version before 6. "6.00" expects true, the first version of 6. Null expects true, the current version, which is presumably at least 6.30 since that version is already tested as keeping the flags on. All new strings are four characters, the same as "5.10" and "6.30". So they pass the new length check exactly as the existing rows do. I update the comment inside the test to name the new cases.

Take strVersion "5.1" under the present lines. CopyTo writes three bytes at the version offset and leaves the fourth byte of the real version behind. The file then claims a version that is neither intended nor likely meaningful, and the test silently exercises something else. Under the new lines the same call throws ArgumentException before the file is touched. With strVersion null, the present lines call GetBytes(null), which throws ArgumentNullException. The new lines skip the patch and reopen the saved file unchanged, so the attribute sees a current-version document.

The length rule also gets a fact of its own. It calls the helper with CurrentVersion plus one extra character, and with CurrentVersion minus its first character, and expects ArgumentException both times. The shortened form stays shorter even if CurrentVersion were a single character, because Substring(1) then gives an empty string. The check runs after the save, so each call still writes a temporary file, which is harmless. I leave the not-found branch without a dedicated test. Provoking it would need a document whose save omits the version, and the file format gives no such case.

Nothing outside this class calls ReopenAsVersion, since it is private. The only existing caller passes "5.10" and "6.30", which meet both preconditions. Those rows therefore behave exactly as before. The helper's summary comment changes to describe the null case and the ArgumentException for a wrong length, and I trim the inline comment about -1 and CopyTo, which no longer holds.

@@ -22,20 +22,31 @@
 			return (SolidBody)doc.FindLocal("b1");
 		}
 
-		/// <summary>Saves doc and reopens it as a file written by the given program version.</summary>
+		/// <summary>
+		/// Saves doc and reopens it as a file written by the given program version. A null version
+		/// reopens the file with the version it was saved with. A version that differs in length
+		/// from CurrentVersion throws ArgumentException.
+		/// </summary>
 		private static SubSystemDocument ReopenAsVersion(SubSystemDocument doc, string strVersion)
 		{
 			string strPath = TestHost.TempFile(".dfs");
 			doc.Save(strPath);
-			// the version string leads the file; same length, so the bytes are replaced in place
-			Encoding latin1 = Encoding.GetEncoding(28591);
-			// Code page 28591 is Latin-1, which maps each byte to one character both ways, so the
-			// index found in the decoded text is also the byte offset.
-			byte[] arData = File.ReadAllBytes(strPath);
-			// Only the first match is replaced. strVersion must be as long as CurrentVersion. A
-			// version that is not found gives -1, and CopyTo then throws.
-			latin1.GetBytes(strVersion).CopyTo(arData, latin1.GetString(arData).IndexOf(Document.CurrentVersion, StringComparison.Ordinal));
-			File.WriteAllBytes(strPath, arData);
+			if (strVersion != null)
+			{
+				// the version string leads the file; same length, so the bytes are replaced in place
+				if (strVersion.Length != Document.CurrentVersion.Length)
+					throw new ArgumentException("The version must be as long as " + Document.CurrentVersion + ".", nameof(strVersion));
+				Encoding latin1 = Encoding.GetEncoding(28591);
+				// Code page 28591 is Latin-1, which maps each byte to one character both ways, so the
+				// index found in the decoded text is also the byte offset.
+				byte[] arData = File.ReadAllBytes(strPath);
+				// Only the first match is replaced.
+				int nOffset = latin1.GetString(arData).IndexOf(Document.CurrentVersion, StringComparison.Ordinal);
+				if (nOffset < 0)
+					throw new InvalidOperationException("The saved file does not contain version " + Document.CurrentVersion + ".");
+				latin1.GetBytes(strVersion).CopyTo(arData, nOffset);
+				File.WriteAllBytes(strPath, arData);
+			}
 			return (SubSystemDocument)Document.Open(strPath, false);
 		}
 
@@ -106,15 +117,28 @@
 
 		[Theory]
 		[InlineData("5.10", false)]
+		[InlineData("5.99", false)]
+		[InlineData("6.00", true)]
 		[InlineData("6.30", true)]
+		[InlineData(null, true)]
 		public void EigenvalueAutoShiftOffForFilesBeforeVersion6(string strVersion, bool bAuto)
 		{
 			AttributeEigenvalueAnalysisParameter attr = new AttributeEigenvalueAnalysisParameter();
-			// Files older than version 6 open with auto shift and auto penalty off; 6.30 keeps
-			// them on.
+			// Files older than version 6 open with auto shift and auto penalty off; 6.00, 6.30 and
+			// a file of the current version (null) keep them on.
 			attr.InitializeForShiftValue(ReopenAsVersion(TestHost.NewAssembly(), strVersion));
 			Assert.Equal(bAuto, attr.EigenParameter.IsUseAutoShift);
 			Assert.Equal(bAuto, attr.EigenParameter.IsUseAutoPenalty);
 		}
+
+		[Fact]
+		public void ReopenAsVersionRejectsVersionOfOtherLength()
+		{
+			SubSystemDocument doc = TestHost.NewAssembly();
+			// A longer or shorter version would overwrite bytes after the version or leave some of
+			// it behind, so the helper refuses both before touching the file.
+			Assert.Throws<ArgumentException>(() => ReopenAsVersion(doc, Document.CurrentVersion + "0"));
+			Assert.Throws<ArgumentException>(() => ReopenAsVersion(doc, Document.CurrentVersion.Substring(1)));
+		}
 	}
 }
